The last page of the add location wizard is meant to let the user check a new location before it is saved, yet it shows only the location name. The holding, holding number, address, postcode, phone numbers and email are all saved without being shown again, so a typing slip or a forgotten field goes unnoticed.

The summary page should also show each of those details as it stands, and make clear which were left blank. The existing sentence, what gets saved and which fields are mandatory must stay as they are. Notes can stay out of the summary.

The summary page rests on LoadSummary, which builds one sentence from txtLocationName and puts it into lblSummary. Nothing else reaches the user there. Save, in contrast, copies the holding, the holding number, five address lines, the postcode, three phone fields and the email onto the new location. The page that should confirm the record therefore covers one field out of a dozen or so, and the rest go to storage on trust.

Take a user who enters the name North Barn, Mill Lane in the first address box, Ashby in the third, and 555 0100 as the telephone. Today the page reads "A new location called North Barn is to be created." and that is all. If the postcode is forgotten, or the telephone is typed into the fax box, the sentence is exactly the same. The user has to step back to find out, and nothing prompts them to.

With the new lines the sentence is unchanged and a list stands below it. Holding shows whatever ddHolding displays, Holding number shows "Not entered", Address shows Mill Lane, the next row has an empty label and shows Ashby, and Telephone shows 555 0100. Postcode, Fax, Mobile and Email each show "Not entered" in grey. That makes nine rows, and the missing postcode is now plain to see.

The smallest approach is to append more lines to the string that goes into lblSummary. I decide against it because the label is probably sized for a sentence, and a label neither scrolls nor lines up labels with values. With a full address there are twelve rows, and text that runs off the bottom of a label vanishes silently, which is a poor failure for a page whose job is checking. A ListView in details view gives two aligned columns and its own scroll bar, and it comes from Windows Forms, which this form already uses.

Another route is to build the Location object before the summary and let both the page and Save read from it. That looks tidy, but it means constructing a data object, and perhaps filling the location field, on a page the user may still cancel from. The comment on MainLocation says it stays null until Save runs, and I want that to remain true. Reading the controls directly keeps the summary free of side effects.

I create the list in code during OnLoad, before the default control is set. I add it to lblSummary.Parent and not to pnlSummary by name, because the label's own parent is certain to be a container that can hold a sibling, whatever kind of panel pnlSummary is. The list docks to the bottom and is brought to the front, so even a label that fills the whole page does not hide it. The parent owns the list from then on, so it is disposed of together with the page.

Sizing needs some care, since the page may not have its final size when OnLoad runs. SizeSummaryDetails therefore runs each time the summary is loaded and again whenever the parent is resized. It gives the list two thirds of the parent's client height, so a page 300 pixels high yields a list of 200. The value column takes what is left after the 120 pixel label column and the width of a vertical scroll bar, and it never falls below 100. Reserving the scroll bar width at all times avoids a horizontal bar appearing as soon as the rows overflow.

The address deserves its own handling. Five separate rows, most of them grey, would bury the useful information, while a single joined row would soon be too wide. I collect the lines that hold something, label the first one Address and leave the label empty on the others. When all five are blank there is a single Address row reading "Not entered". The gap between Mill Lane and Ashby closes up on screen only; Save still reads each box separately, so Ashby is still stored as Address3.

For the holding number I show txtHoldingNumber.Clean, because that is the value Save stores, and the raw text of that box may well carry formatting. I pass it through Convert.ToString, which also copes with a null. The holding itself is stored as an identifier that means little to a user, so I show ddHolding.Text. I assume this is the displayed holding; what it returns when nothing is chosen still has to be checked on the running form.

A value made only of spaces counts as not entered in the list. Save continues to store such a value as typed, so this is purely a matter of presentation, and a row that looks empty would tell the user nothing. A value that was entered also becomes the row's tooltip, which helps when an email address is longer than the column. Blank rows get no tooltip.

The list is cleared before it is filled, since LoadSummary runs on every arrival at the page. Without that, stepping back and returning would double the rows. The filling sits between BeginUpdate and EndUpdate, with the latter in a finally block, so that an exception from one of the controls does not leave the list frozen. The comment in OnWizardAfterNavigation speaks only of the text, so I widen it to cover the list.

Notes stay out of this. Save hands pnlNotes.Notes straight to LocationNotes, and I would have to check whether that is plain text or a set of entries before printing it. Converting it blindly could put a type name in front of the user. I place a comment beside the field copying in Save that names the name and the notes as the two exceptions, so whoever adds a field there knows the list needs it as well.

Callers should notice nothing beyond the richer page. The location finder and the location list both open this form in a using block and then read MainLocation to add it to the global locations. That property, the moment it is filled and the values written by Save are all untouched. There is no new validation either, so a location with only a name can still be added just as before.

A test should fill in the name alone, reach the summary, and expect the old sentence plus eight rows, with Postcode reading "Not entered". A second should use the first and third address lines and expect two adjacent rows with only the first labelled, while the saved record keeps Address3. A third should go back, change the telephone and return, expecting the new number and no extra rows. How the sentence and the list share the page is worth a look by eye, because it depends on where lblSummary sits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -49,6 +50,9 @@
             // Assign panel error outputs to validation
             validationDisplay.Add(Page.BasicDetails, valBasicDetails);
 
+            // Put the list of entered details onto the summary page
+            CreateSummaryDetails();
+
             // Default controls
             ActiveControl = txtLocationName;
         }
@@ -95,8 +99,8 @@
 
                 case RalveLia.Contacts.LocationItems.frmAddLocation.Page.Summary:
 
-                    // Rebuilt on every arrival at the summary page, so the text reflects edits
-                    // made after the user steps back and returns.
+                    // Rebuilt on every arrival at the summary page, so the text and the list of
+                    // details reflect edits made after the user steps back and returns.
                     LoadSummary();
 
                     break;
@@ -142,6 +146,14 @@
             }
         }
 
+        /// <summary>
+        /// Called when the page holding the summary changes size
+        /// </summary>
+        private void summaryPage_Resize(object sender, EventArgs e)
+        {
+            SizeSummaryDetails();
+        }
+
         #endregion Event Handlers
         #region Private Methods
 
@@ -161,14 +173,124 @@
         }
 
         /// <summary>
-        /// Loads the summary text of the location to be created
+        /// Loads the summary text and the list of details of the location to be created
         /// </summary>
         private void LoadSummary()
         {
-            // Load the details summary
+            // Load the summary sentence
             StringBuilder sbSummary = new StringBuilder();
             sbSummary.Append("A new location called ").Append(txtLocationName.Text).Append(" is to be created.");
             lblSummary.Text = sbSummary.ToString();
+
+            // Load the details below it
+            LoadSummaryDetails();
+            SizeSummaryDetails();
+        }
+
+        /// <summary>
+        /// Creates the list of entered details beside the summary label
+        /// </summary>
+        private void CreateSummaryDetails()
+        {
+            summaryDetails = new ListView();
+            summaryDetails.Name = "summaryDetails";
+            summaryDetails.View = View.Details;
+            summaryDetails.HeaderStyle = ColumnHeaderStyle.None;
+            summaryDetails.FullRowSelect = true;
+            summaryDetails.MultiSelect = false;
+            summaryDetails.ShowItemToolTips = true;
+            summaryDetails.Dock = DockStyle.Bottom;
+            summaryDetails.Columns.Add("Detail", SummaryLabelWidth);
+            summaryDetails.Columns.Add("Value", SummaryValueMinWidth);
+
+            // In front of the label, so the list shows even if the label fills the page
+            Control page = lblSummary.Parent;
+            page.Controls.Add(summaryDetails);
+            summaryDetails.BringToFront();
+            page.Resize += summaryPage_Resize;
+        }
+
+        /// <summary>
+        /// Fills the list with the details as they stand on the form
+        /// </summary>
+        private void LoadSummaryDetails()
+        {
+            summaryDetails.BeginUpdate();
+            try
+            {
+                summaryDetails.Items.Clear();
+
+                AddSummaryDetail("Holding", ddHolding.Text);
+                AddSummaryDetail("Holding number", Convert.ToString(txtHoldingNumber.Clean));
+                AddSummaryAddress();
+                AddSummaryDetail("Postcode", txtPostcode.Text);
+                AddSummaryDetail("Telephone", txtTelephone.Text);
+                AddSummaryDetail("Fax", txtFax.Text);
+                AddSummaryDetail("Mobile", txtMobile.Text);
+                AddSummaryDetail("Email", txtEmail.Text);
+            }
+            finally
+            {
+                summaryDetails.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for each address line in use, or a single row if the address is blank
+        /// </summary>
+        private void AddSummaryAddress()
+        {
+            string[] lines =
+            {
+                txtAddress1.Text, txtAddress2.Text, txtAddress3.Text, txtAddress4.Text, txtAddress5.Text
+            };
+
+            List<string> used = new List<string>();
+            foreach (string line in lines)
+            {
+                if (!string.IsNullOrWhiteSpace(line)) used.Add(line);
+            }
+
+            if (used.Count == 0)
+            {
+                AddSummaryDetail("Address", null);
+                return;
+            }
+
+            // Only the first row carries the label, so the lines read as one address
+            for (int i = 0; i < used.Count; i++)
+            {
+                AddSummaryDetail(i == 0 ? "Address" : string.Empty, used[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to the list, marking a blank value as not entered
+        /// </summary>
+        private void AddSummaryDetail(string label, string value)
+        {
+            bool entered = !string.IsNullOrWhiteSpace(value);
+
+            ListViewItem row = new ListViewItem(label);
+            row.UseItemStyleForSubItems = false;
+
+            ListViewItem.ListViewSubItem detail = row.SubItems.Add(entered ? value : NotEntered);
+            if (entered) row.ToolTipText = value;
+            else detail.ForeColor = SystemColors.GrayText;
+
+            summaryDetails.Items.Add(row);
+        }
+
+        /// <summary>
+        /// Gives the list the lower two thirds of its page and the values the spare width
+        /// </summary>
+        private void SizeSummaryDetails()
+        {
+            summaryDetails.Height = summaryDetails.Parent.ClientSize.Height * 2 / 3;
+
+            // Room for the scroll bar is always kept, so its arrival does not cut off the values
+            int spare = summaryDetails.ClientSize.Width - SummaryLabelWidth - SystemInformation.VerticalScrollBarWidth;
+            summaryDetails.Columns[1].Width = Math.Max(SummaryValueMinWidth, spare);
         }
 
         protected override void Save()
@@ -179,7 +301,9 @@
             // Load the location - mainly gets all the text boxes around the form
             location = new Data.Contacts.Location();
 
-            // Load the locational information
+            // Load the locational information. Apart from the name, which the summary sentence
+            // gives, and the notes, each of these is listed by LoadSummaryDetails, so a field
+            // added here belongs there too.
             location.Holding = ddHolding.HoldingId;
             location.LocationName = txtLocationName.Text;
             location.HoldingNumber = txtHoldingNumber.Clean;
@@ -230,6 +354,22 @@
         /// </summary>
         private Data.Contacts.Location location;
 
+        /// <summary>
+        /// The entered details shown on the summary page, disposed of with that page
+        /// </summary>
+        private ListView summaryDetails;
+
+        /// <summary>
+        /// Shown on the summary page in place of a detail that was left blank
+        /// </summary>
+        private const string NotEntered = "Not entered";
+
+        /// <summary>
+        /// Column widths of the summary list in pixels
+        /// </summary>
+        private const int SummaryLabelWidth = 120;
+        private const int SummaryValueMinWidth = 100;
+
         #endregion Objects
         #region Validation
 
